When the token service answers with something unusable, the caller only gets false from GetToken, with no message in error, and the attempt is not repeated as other failed attempts are. This happens when the reply cannot be decrypted or parsed, or when code, msg or data.token is missing. A reply with code 200 and an empty token even counts as success. Each such reply should count as an ordinary failed attempt: it gets the usual single repeat and a readable message in error, and no empty token is accepted. Replies that are complete today must give the same results.

ParseResponse assumes that every non-empty reply is well formed. It decrypts the text, hands it to JObject.Parse, and then calls ToString on oJson["code"], on the token inside data, or on oJson["msg"]. None of these steps tolerates a surprise. Text that is not JSON makes JObject.Parse throw, and a missing member makes the indexer return null, so the ToString call throws a NullReferenceException. If data is a JSON null, the cast to JObject throws an InvalidCastException.

The comment above the decryption says where such an exception ends up: it is caught in GetToken. The catch block there logs the message and returns false, and its own comment admits that no message is set in error. The exception also skips the failure branch in HttpResponseData, which copies Token into error and then checks resultToken to decide on the repeat. So a damaged reply, which may well be a passing fault, loses both the explanation and the second attempt that the file header promises for a failed attempt.

There is also a quieter case. If code is "200" and data.token is an empty string or a JSON null, ToString gives "" and ParseResponse returns true. By the header, a successful token goes into PublicVar.AccessToken and into the ini file, so an empty value is kept as if it were a real token. The requests that follow then probably fail for a reason that is hard to trace back to this point.

I could fill error in the catch block of GetToken, and that would be the smallest change. It would give the caller a text, but it would not bring the repeat back, because by then the exception has already left HttpResponseData. It would also do nothing about the empty token, which throws nothing. ParseResponse already has a contract for failure: return false and put the message in Token. Letting it use that contract for unusable replies gives both the message and the repeat, and the control flow in HttpResponseData stays as it is.

For the first step I put the decryption and JObject.Parse inside one try block. I catch Exception there because I do not know which types AESHelper.AesDecrypt raises on bad input, and the file already catches Exception in GetToken. If AesDecrypt returns null or an empty string instead of throwing, JObject.Parse rejects that value, so the same catch covers it. The technical message still goes to LogHelper.WriteLine, now with ParseResponse in the prefix, while the caller gets a fixed text saying that the reply cannot be parsed.

For the members I add a small private method, ReadField, which returns an empty string if the object or the member is absent. A JSON null already turns into an empty string through ToString, so both cases look the same afterwards. Reading data with "as JObject" instead of a cast means that a null, a string or an array in that place also yields an empty token rather than an exception. Members that are present go through the same ToString call as today, so a numeric 200 still compares equal to "200".

Suppose the decrypted reply is {"code":"200","data":{}}. Today oJson["data"] is an empty object, its "token" member is null, and ToString throws. With the change, ReadField gives "", so ParseResponse returns false with "返回报文中没有Token" in Token, and that text becomes the error of this attempt. With {"code":"200","data":{"token":""}} the present lines return true with an empty Token, whereas the new ones return false with that same message.

Now take {"code":"500"}. The present lines reach oJson["msg"] and throw there, while the new ones produce "获取Token失败，状态码：500". If msg is present, its text is passed on untouched. That also holds when code is missing, because a text from the service says more than my own. Only when both are missing does the message say that the status code is absent. An empty msg gives an empty error today and will now give the fallback text, which is a deliberate difference.

Callers keep the same signatures. RequestHttpData calls GetToken with true in an if statement and receives the text in msg, so it gains a useful message there; whether it goes on to show that text still has to be checked. The other visible effect is that an unusable first reply now leads to a second request, as any other failure does. Exceptions raised outside ParseResponse, for example by the HTTP call itself, still end in the catch block of GetToken without a message, and I adjust its comment so that the boundary is clear.

A test should call ParseResponse with encrypted samples: a reply with a token, a reply with another code and a msg, text that is not JSON, and replies lacking code, msg, data or token. The first two must give exactly what they give now. All the others must return false with a non-empty Token and must not throw. A further case should pin down that an empty token under code 200 is a failure, since that is the one input whose result turns from true to false.

@@ -4,7 +4,8 @@
  * credentials with PackRequest and posts them through HttpTlsHelper.TokenPost. ParseResponse then
  * decrypts the reply and extracts the token. A successful token is kept in PublicVar.AccessToken
  * and written to the ini file under section FPCYToken, key Token. A failed attempt is repeated
- * once.
+ * once. A reply that cannot be decrypted or parsed, or that lacks the expected fields, counts as
+ * a failed attempt as well.
  */
 using Common;
 using Newtonsoft.Json.Linq;
@@ -44,7 +45,8 @@
             catch (Exception except)
             {
                 // Exceptions are logged and turned into false. In that case no message is set in
-                // error.
+                // error. A reply that cannot be used does not end up here: ParseResponse reports it
+                // as a failed attempt with a message.
                 LogHelper.WriteLine("Zt_Token_Req.cs-GetToken()," + except.Message);
                 return false;
             }
@@ -76,7 +78,8 @@
             }
             else
             {
-                // On failure, the message from ParseResponse becomes the error text.
+                // On failure, the message from ParseResponse becomes the error text. It is never
+                // empty, even if the reply was unreadable or incomplete.
                 error = Token;
 
                 if (resultToken)
@@ -106,7 +109,22 @@
         }
 
         /// <summary>
-        /// 获取返回值后进行解析
+        /// 读取字段文本，对象或字段不存在时返回空字符串
+        /// </summary>
+        /// <param name="oJson"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string ReadField(JObject oJson, string name)
+        {
+            if (oJson == null || oJson[name] == null)
+                return "";
+
+            // A JSON null also becomes an empty string here.
+            return oJson[name].ToString();
+        }
+
+        /// <summary>
+        /// 获取返回值后进行解析，报文无法解析或缺少字段时返回false，Token为错误信息
         /// </summary>
         /// <param name="ResponseText"></param>
         /// <param name="Token"></param>
@@ -123,26 +141,47 @@
                 return false;
             }
 
-            // The whole reply is decrypted before JSON parsing. A malformed result throws, and the
-            // exception is caught in GetToken.
-            ResponseText = AESHelper.AesDecrypt(ResponseText, "<aes-key>", "<aes-iv>");
-
-            JObject oJson = JObject.Parse(ResponseText);
+            // The whole reply is decrypted before JSON parsing. If either step fails, the reply is
+            // treated as a failed attempt, so it is retried like any other failure.
+            JObject oJson;
+            try
+            {
+                ResponseText = AESHelper.AesDecrypt(ResponseText, "<aes-key>", "<aes-iv>");
+                oJson = JObject.Parse(ResponseText);
+            }
+            catch (Exception except)
+            {
+                LogHelper.WriteLine("Zt_Token_Req.cs-ParseResponse()," + except.Message);
+                Token = "返回报文无法解析";
+                return false;
+            }
 
             //状态码码
-            Code = oJson["code"].ToString();
+            Code = ReadField(oJson, "code");
 
-            // Only the string "200" counts as success, and the token is read from data.token. Any
+            // Only the string "200" together with a non-empty data.token counts as success. Any
             // other code returns the msg text in Token.
             if (Code == "200")
             {
-                Token = ((JObject)oJson["data"])["token"].ToString();
+                Token = ReadField(oJson["data"] as JObject, "token");
+                if (string.IsNullOrEmpty(Token))
+                {
+                    Token = "返回报文中没有Token";
+                    return false;
+                }
 
                 return true;
             }
             else
             {
-                Token = oJson["msg"].ToString();
+                Token = ReadField(oJson, "msg");
+                if (string.IsNullOrEmpty(Token))
+                {
+                    // Without a msg text, the status code is all that can be reported.
+                    Token = string.IsNullOrEmpty(Code)
+                        ? "返回报文缺少状态码"
+                        : "获取Token失败，状态码：" + Code;
+                }
                 return false;
             }
         }
